Each server response that carries app-update details turns the update prompt back on. A user who declines an optional update is asked again after every request. The app should remember that the user declined a particular download and stop prompting until the server offers a different one. It should prompt again if the offer goes away and later comes back.

Right now the HasAppUpdateDetails branch of ProcessHeadersAndExtractMessageBody writes update_required = true together with upgrade_url, upgrade_title and upgrade_body on every response that carries the details. The else branch resets the flag and clears the three strings. No state records that the user has already seen and declined a given offer. Since nearly every request goes through this method, the prompt comes back immediately after it is dismissed, and that makes a non-mandatory update hard to ignore.

I want a small public entry point on Messaging that the UI calls when the user declines. It reads the default shared preferences and does nothing unless update_required is currently true. Otherwise it copies the pending upgrade_url into a new key, upgrade_dismissed_url, and clears update_required in one editor commit. The response handler then compares the incoming DownloadUrl with the stored dismissed URL and writes update_required as the negation of that match. The URL, title and body are still written as before, so anything that reads them keeps working. Keying the dismissal on the download URL fits the data: a new release almost certainly ships at a new URL, and that should raise the prompt again. Keying on the title or body would be fragile, and a plain "never ask again" boolean would also hide later releases. Putting the logic in this class rather than in an activity keeps the preference keys in the one place that already owns them.

On edge cases, the dismissed URL is read with a null default and compared only when it is non-null. An absent key therefore never counts as a match. The guard on update_required means a stray call with nothing pending stores nothing. When a response arrives with no update details, the else branch now also removes upgrade_dismissed_url. This matches the existing comment that an earlier prompt should not persist, and it lets a withdrawn offer that returns later prompt again. The existing keys, their meanings and their types stay the same, and only one new key is introduced. No server message changes.

For example, start with no dismissal stored and a response whose DownloadUrl is U. Today and afterwards, update_required becomes true. The user then declines, and a second response again offers U. Today update_required goes back to true. With the new lines, the stored dismissed URL equals U, so it stays false. A third response offering U2 sets it to true in both versions. A response with no details sets it to false and now also forgets the dismissal of U.

Tests should check four things. A first response with details still yields update_required true, which the existing update-details test probably already covers. After the decline call, the same URL leaves the flag false. A different URL sets it to true. A response without details, followed by the same URL again, prompts once more. The returned body stays the same in every case.

@@ -30,6 +30,21 @@
 			SetMessageBody.Invoke(message);
 
 			return message.Build().ToByteArray();
+		}
+
+		/// <summary>Record that the user declined the app update currently offered, so later responses offering the same download do not raise the prompt again.</summary>
+		public static void DismissAppUpdate(Context context)
+		{
+			var sharedPref = PreferenceManager.GetDefaultSharedPreferences(context);
+
+			// Nothing is pending, so there is nothing to remember
+			if (!sharedPref.GetBoolean("update_required", false))
+				return;
+
+			var editor = sharedPref.Edit();
+			editor.PutString("upgrade_dismissed_url", sharedPref.GetString("upgrade_url", null));
+			editor.PutBoolean("update_required", false);
+			editor.Commit();
 		}
 
 		/// <summary>Remove the headers from the response messages and output the extracted message body.</summary>
@@ -107,11 +122,16 @@
 			// Check whether we must update the app and set access to settings
 			var sharedPref = PreferenceManager.GetDefaultSharedPreferences(context);
 
-			// When the response has no update details, the else branch resets the flag and clears
-			// the three texts, so a prompt from an earlier response does not persist.
+			// When the response has no update details, the else branch resets the flag, clears
+			// the three texts and forgets any dismissal, so a prompt from an earlier response does
+			// not persist. An update the user already dismissed for the same download URL is
+			// stored but does not raise the prompt again.
 			if (headers.HasAppUpdateDetails)
 			{
-				sharedPref.Edit().PutBoolean("update_required", true).Commit();
+				var dismissedUrl = sharedPref.GetString("upgrade_dismissed_url", null);
+				var alreadyDismissed = dismissedUrl != null && dismissedUrl == headers.AppUpdateDetails.DownloadUrl;
+
+				sharedPref.Edit().PutBoolean("update_required", !alreadyDismissed).Commit();
 				sharedPref.Edit().PutString("upgrade_url", headers.AppUpdateDetails.DownloadUrl).Commit();
 				sharedPref.Edit().PutString("upgrade_title", headers.AppUpdateDetails.DisplayMessageTitle).Commit();
 				sharedPref.Edit().PutString("upgrade_body", headers.AppUpdateDetails.DisplayMessageBody).Commit();
@@ -122,6 +142,7 @@
 				sharedPref.Edit().PutString("upgrade_url", "").Commit();
 				sharedPref.Edit().PutString("upgrade_title", "").Commit();
 				sharedPref.Edit().PutString("upgrade_body", "").Commit();
+				sharedPref.Edit().Remove("upgrade_dismissed_url").Commit();
 			}
 
 			// Callers get null when the response has no body and must check for it before parsing.
